On the signature screen the only way to correct a slip is to clear the pad, which throws away every stroke, including the good ones. A signer who spoils only the last letter has to start all over. Offer an undo command beside the existing OK, clear and cancel commands that takes back just the newest stroke and is available only while something is drawn. The page needs to be told when a stroke is taken back and be able to read the strokes that remain, so it can redraw. Undoing the only stroke should look to the page like a clear. Existing page code must keep working unchanged.

The view model already keeps the drawing in a form that makes this easy. The strokes field is a list of lists, each inner list being one continuous stroke in arrival order. What is missing is any way to use that structure for correction: ClearSignature calls strokes.Clear() and raises SignatureCleared, and that is the only operation I find here that takes ink away. One bad flick costs the whole signature.

Take a signer who draws a first stroke of (10,20) and (15,22) and then a stray second stroke that is just (30,5). Today the remedy is ClearClicked, after which strokes holds nothing and the first stroke must be drawn again. With an undo, one press leaves a single stroke, (10,20) and (15,22), and a second press leaves none.

The unit to take back is the stroke, not the point. A drag probably delivers many points, so removing one at a time would barely show on screen, while a stroke is what a person thinks of as the last thing they drew. Removing the last inner list is also cheap and leaves the order of the others alone, which matters because the comment on the field says the SVG path follows that order.

The view model cannot do the whole job by itself, because the page owns the drawing on screen. The present contract with the page is one event, SignatureCleared, whose documentation says the page clears its drawing when it is raised. I don't want to raise that event for a partial undo: the page would blank the pad while the view model still held strokes, and the signer would unknowingly confirm ink they no longer see. So a partial undo gets its own event, StrokeUndone.

An event alone is not enough for the page to redraw, since it also needs the points. I could pass the removed stroke, but erasing one stroke from a drawing where strokes cross would damage the others. Redrawing from what remains is the sturdier way, so I expose Strokes as a read-only view. A List of List of Point converts to IReadOnlyList of IReadOnlyList of Point through covariance, so no copying is needed. It is a live view, and the documentation should say so, so that nobody stores it expecting a snapshot.

When the stroke taken back is the only one, the result is an empty pad, and there is already a well-defined way to say that. UndoLastStroke therefore calls ClearSignature in that case, and the page gets SignatureCleared rather than StrokeUndone. The page already subscribes to SignatureCleared, so this case needs no new handling there. It also keeps one meaning per event: StrokeUndone always implies that something is left to draw.

The trap is an undo while a finger is still down. The page starts a stroke with AddPoint(strokeStart, true) and continues it with AddPoint(lastPoint, false), and a continuing point goes to strokes.Last(). Suppose the first stroke is (10,20), (15,22), a second has begun at (30,5), and the undo comes before the finger lifts. The next point, (31,6) with newStroke false, would land in the first stroke, giving (10,20), (15,22), (31,6): a line across the pad that nobody drew.

AddPoint already handles the sibling of this problem: when strokes is empty, a point with newStroke false opens a stroke anyway. I extend that rule with a flag, strokeUndone, set by a partial undo and reset as soon as a stroke is opened. In the example (31,6) then becomes the start of its own second stroke and the first stays as it was. The alternative, dropping points until the next true newStroke, would swallow ink the signer is visibly producing, so I prefer opening a stroke.

Clearing does not need to touch the flag. After a clear the list is empty, so the next point opens a stroke whatever the flag says, and opening it resets the flag. For callers that never undo, the flag stays false and the condition in AddPoint reduces to the one there now, so both of the page's calls store the same points as before.

The command should be disabled while nothing is drawn, so it gets a can-execute condition of strokes.Count > 0. That condition only flips in two places: when the first stroke opens in AddPoint, and when ClearSignature empties the list. Calling ChangeCanExecute there, and not on every point, keeps the touch path light. Since ICommand has no ChangeCanExecute, I hold the Xamarin.Forms Command in a private field and expose it as UndoClicked of type ICommand, in line with the other commands.

Executing a command directly does not ask whether it can execute, so UndoLastStroke also returns early when there are no strokes. Without that, a stray call on an empty pad would reach strokes.RemoveAt with an index of -1 and throw. In ClearSignature itself the strokes are emptied and the command refreshed before the event goes out, so a handler that looks at Strokes or the command sees the finished state.

The page still needs a button bound to UndoClicked and a handler for StrokeUndone that redraws from Strokes; until then nothing on screen changes, because no one executes the command. The header comment describes how page and strokes stay in step, so it should now cover undo as well. The stored image is still built from strokes according to that header, so an undone stroke should simply be absent from it; I leave that part alone.

Tests should pin down four things. After two strokes, undo leaves the first intact, raises StrokeUndone once and does not raise SignatureCleared. Undoing a lone stroke raises only SignatureCleared and makes UndoClicked unavailable. A point with newStroke false right after a partial undo yields a separate stroke, with a further such point joining that new one. Finally, CanExecute is false at the start, true after the first point, and false again after a clear, with CanExecuteChanged raised at each turn.

@@ -2,9 +2,11 @@
  * Collects a drawn signature as strokes and, on OK, turns them into one SVG image for the session.
  * The page feeds touches in through AddPoint and must set PadWidth and PadHeight so the image has
  * the pad's size. ClearSignature empties the strokes and raises SignatureCleared so the drawing on
- * screen matches. OK checks for a signature and, where the company info demands it, a signer's
- * name, then stores both and closes through Close, which pops the modal page before completing the
- * session's pending task.
+ * screen matches. UndoLastStroke takes back only the newest stroke and raises StrokeUndone, on
+ * which the page redraws what is left in Strokes; taking back the only stroke counts as a clear.
+ * OK checks for a signature and, where the company info demands it, a signer's name, then stores
+ * both and closes through Close, which pops the modal page before completing the session's pending
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// SVG path draws the strokes in this same order.
         /// </summary>
         private readonly List<List<Point>> strokes = new List<List<Point>>();
+        /// <summary>
+        /// The command behind UndoClicked, kept as a Command so its availability can be refreshed.
+        /// </summary>
+        private readonly Command undoCommand;
+        /// <summary>
+        /// True from an undo that left strokes behind until the next stroke is opened.
+        /// </summary>
+        private bool strokeUndone;
         private string signatureName;
 
         public SignatureViewModel(IMessageBoxService msgBoxService)
@@ -38,17 +48,34 @@
             Utility.SaveMethodName($"SignatureViewModel: Function: {Utility.GetMethodName(".ctor")}");
             OkClicked = new Command(async () => await OnOkClicked());
             ClearClicked = new Command(() => ClearSignature());
+            undoCommand = new Command(() => UndoLastStroke(), () => strokes.Count > 0);
             CancelClicked = new Command(async () => await Close(false));
         }
 
         public ICommand OkClicked { get; }
         public ICommand ClearClicked { get; }
+        /// <summary>
+        /// Takes back the newest stroke. Can be executed only while there is a stroke.
+        /// </summary>
+        public ICommand UndoClicked => undoCommand;
         public ICommand CancelClicked { get; }
 
         /// <summary>
         /// The page clears its drawing when this is raised.
         /// </summary>
         public event EventHandler SignatureCleared;
+
+        /// <summary>
+        /// The page redraws its drawing from Strokes when this is raised. At least one stroke is
+        /// left then; when the only stroke is taken back, SignatureCleared is raised instead.
+        /// </summary>
+        public event EventHandler StrokeUndone;
+
+        /// <summary>
+        /// The strokes drawn so far, oldest first. This is a live view and not a copy, so it
+        /// changes with every added point, undo and clear.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<Point>> Strokes => strokes;
 
         public string SignatureName
         {
@@ -66,10 +93,18 @@
         public void AddPoint(Point point, bool newStroke)
         {
             // A first point passed with newStroke false still opens a stroke, so Last() below
-            // never runs on an empty list.
-            if (newStroke || strokes.Count == 0)
+            // never runs on an empty list. The first point after an undo opens one too: the finger
+            // may still be down on the stroke that was taken back, and its next point must not be
+            // joined to the stroke before it.
+            if (newStroke || strokeUndone || strokes.Count == 0)
             {
                 strokes.Add(new List<Point>());
+                strokeUndone = false;
+                // Only the first stroke changes whether there is something to undo.
+                if (strokes.Count == 1)
+                {
+                    undoCommand.ChangeCanExecute();
+                }
             }
             strokes.Last().Add(point);
         }
@@ -77,7 +112,26 @@
         private void ClearSignature()
         {
             strokes.Clear();
+            undoCommand.ChangeCanExecute();
             SignatureCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UndoLastStroke()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (strokes.Count == 0)
+            {
+                return;
+            }
+            // Without its only stroke the pad is empty, which the page already handles as a clear.
+            if (strokes.Count == 1)
+            {
+                ClearSignature();
+                return;
+            }
+            strokes.RemoveAt(strokes.Count - 1);
+            strokeUndone = true;
+            StrokeUndone?.Invoke(this, EventArgs.Empty);
         }
 
         private async Task OnOkClicked()
